Refreshing the document type detail throws as soon as the type's query comes back empty. A package without any templates fails in the loop that reads the first row. A single type with no row in the detail view (for example, an unknown number) fails on its first column. In both cases the control is left half updated. Also, `source` is never cleared, so after showing a type with a template and then one without, it still holds the previous type's template. An empty result should show empty values and an empty template list, and `source` should always describe the type currently shown.

Refresh_Details builds a two-column Element/Inhalt table. In package mode it runs the query on view_ondoc_docpacdetail and then reads `db.dsdaten.Tables[0].Rows[0][sp]` for the first four columns. The comment above that query admits the result must have at least one row. In single mode it walks every column of the detail view and reads `db.dsdaten.Tables[0].Rows[0][dc.ColumnName]` for the Inhalt text, for the Boolean conversion and for the Image branch. None of these checks whether a row exists. The cause is simply that the first row is taken for granted everywhere.

For a package with no templates the first pass of the loop, sp = 0, throws because there is no row at position 0. That happens before sfDataGrid1 or sfDataGrid2 is rebound, so the grids keep the previous type's data while the layout has already switched to package mode. In single mode the first column throws the same way. That holds whether or not the first column is Image, since the Image branch also reads the first row.

I want the empty case to produce a sensible view rather than an early return. Returning early would leave both grids showing the last type, which is worse than an honest empty view. So in package mode the four name rows (Nr, Bezeichung, Beschreibung, Hinweis) are still produced, each with an empty value. The six RemoveAt calls then work on the column schema, which exists even without rows. sfDataGrid2 is bound to an empty table with ID and DokTyp. Later clicks cannot hit a row, so sfDataGrid2_CellClick is unaffected.

In single mode I take the first row once into a local `_firstrow`, which is null when the result is empty. The display name still comes from the column. The Inhalt becomes "" when there is no row. The Boolean branch only runs when a row exists, so no "Nein" is shown for a value that does not exist. The Image branch requires a row as well. I also replace the repeated `db.dsdaten.Tables[0].Rows[0]` inside the Image branch with `_firstrow`. That keeps one source of truth for the row the table is built from. It changes nothing when a row exists, because it is the same object.

The `source` problem has the same root: state that only a present row should set. The property is documented as staying empty when the type has no Image content. It is only ever assigned inside the Image branch, though, so a second refresh on the same control keeps the old value. Clearing it at the start of Refresh_Details makes the documentation true for every refresh, including the empty-result case. When a template is present, the Image branch overwrites it exactly as before. The preview control is not touched in the empty case, and I keep it that way. Loading something into it is a separate decision.

Two examples. Take a type number with no row in view_ondoc_doctypdetail. Today the first column throws. Afterwards, sfDataGrid1 shows every non-Image column name with underscores stripped and an empty Inhalt, and `source` is "". Now take a package whose view_ondoc_docpacdetail query returns nothing. Today sp = 0 throws. Afterwards, sfDataGrid1 shows four rows, Nr through Hinweis, with empty values, and sfDataGrid2 is an empty list with the ID and DokTyp columns. A type with a Word template behaves as it does now: same rows, Ja/Nein for Booleans, the same conversion and preview, and `source` set from the clsdok.

Edge cases left as they are: an einzeldokument value other than 0 or 1 still runs no query, and the click handler already swallows its own failures. The existing comment about the package query needing a row becomes false, so I rewrite it to describe the empty behaviour. The single-mode comment gains a sentence about it too. Tests should pin down that Refresh_Details on a missing type number does not throw and leaves `source` empty. They should also check that a refresh after a type with a template resets `source` when the next type has none, and that the package mode on an empty package yields exactly four name rows with empty values.

@@ -67,6 +67,10 @@
             tabletoset.Columns.Add("Element");
             tabletoset.Columns.Add("Inhalt");
 
+            // Start from an empty source so a type without Image content (or without any row)
+            // does not keep the template of the previously shown type.
+            source = "";
+
             // Package mode splits the left column between the detail grid (top) and the template
             // list (fill); otherwise the detail grid fills the column and the list is hidden.
             if (dokumentpaket) {
@@ -88,16 +92,20 @@
       
             //Paketvorlagen anzeigen
             if (dokumentpaket){
-                // For a package, every later step reads this query's result instead, which must
-                // have at least one row.
+                // For a package, every later step reads this query's result instead. A package
+                // without templates returns no row; its name rows then show empty values and the
+                // template list stays empty.
                 db.Get_Tabledata("Select [Nr],[Bezeichung],[Beschreibung],[Hinweis],[zwingend],[sort],[ID],[DokTyp] from view_ondoc_docpacdetail where nr=" + dokumenttypnr + " order by sort", false, true);
                 // The first four selected columns (Nr, Bezeichung, Beschreibung, Hinweis) of the
-                // first row become name/value rows.
+                // first row, if there is one, become name/value rows.
                 for (int sp=0; sp < 4; sp++ )
                 {
                     DataRow dr = tabletoset.NewRow();
                     dr[0] = db.dsdaten.Tables[0].Columns[sp].ColumnName;
-                    dr[1] = db.dsdaten.Tables[0].Rows[0][sp].ToString();
+                    if (db.dsdaten.Tables[0].Rows.Count > 0)
+                        dr[1] = db.dsdaten.Tables[0].Rows[0][sp].ToString();
+                    else
+                        dr[1] = "";
                     tabletoset.Rows.Add(dr);
                 }
                 sfDataGrid1.DataSource = tabletoset;
@@ -119,7 +127,12 @@
             else
             {
                 // Each column of the first result row becomes one Element/Inhalt row, except
-                // Image, whose content drives the preview instead.
+                // Image, whose content drives the preview instead. Without a row (unknown type)
+                // every column is listed with an empty Inhalt and no new preview is loaded.
+                DataRow _firstrow = null;
+                if (db.dsdaten.Tables[0].Rows.Count > 0)
+                    _firstrow = db.dsdaten.Tables[0].Rows[0];
+
                 foreach (DataColumn dc in db.dsdaten.Tables[0].Columns)
                 {
                     if (dc.ColumnName != "Image")
@@ -128,16 +141,19 @@
                         // Underscores are stripped from the display name, e.g. Dok_Typ shows as
                         // DokTyp.
                         dr[0] = dc.ColumnName.ToString().Replace("_", "");
-                        dr[1] = db.dsdaten.Tables[0].Rows[0][dc.ColumnName].ToString();
+                        if (_firstrow != null)
+                            dr[1] = _firstrow[dc.ColumnName].ToString();
+                        else
+                            dr[1] = "";
 
                         //Prüfen ob Spalte einen Boolean-Wert enthält
                         try
                         {
                             // Boolean columns show as Ja or Nein; if the conversion throws, for
                             // example on a database null, the text already in dr[1] stays.
-                            if (dc.DataType==typeof(Boolean))
+                            if (_firstrow != null && dc.DataType==typeof(Boolean))
                             {
-                                if (Convert.ToBoolean(db.dsdaten.Tables[0].Rows[0][dc.ColumnName]) == false)
+                                if (Convert.ToBoolean(_firstrow[dc.ColumnName]) == false)
                                     dr[1] = "Nein";
                                 else
                                     dr[1] = "Ja";
@@ -151,30 +167,30 @@
                     }
                     else
                     {
-                        if (db.dsdaten.Tables[0].Rows[0][dc.ColumnName].ToString() != "")
+                        if (_firstrow != null && _firstrow[dc.ColumnName].ToString() != "")
                         {
                             // The Image content and the Applikation column of the same row feed
                             // both the clsdok, whose dokument goes into source, and the PDF
                             // conversion below.
                             DocGet _doc = new DocGet(AppParams.connectionstring);
                             //Derzeit verwendete Vorlage holen
-                            clsdok _dok = new clsdok(db.dsdaten.Tables[0].Rows[0][dc.ColumnName].ToString(), db.dsdaten.Tables[0].Rows[0]["Applikation"].ToString(), "", "");
+                            clsdok _dok = new clsdok(_firstrow[dc.ColumnName].ToString(), _firstrow["Applikation"].ToString(), "", "");
 
                             source = _dok.dokument;
 
                             string DokumentImage = "";
                             // Word and Excel content is converted to PDF and PDF content passes
                             // through; any other Applikation hands an empty string to the preview.
-                            switch (db.dsdaten.Tables[0].Rows[0]["Applikation"].ToString().ToUpper())
+                            switch (_firstrow["Applikation"].ToString().ToUpper())
                             {
                                 case "WORD":
-                                    DokumentImage = _doc.Convert_Word_To_PDF(db.dsdaten.Tables[0].Rows[0][dc.ColumnName].ToString(), null, false, false);
+                                    DokumentImage = _doc.Convert_Word_To_PDF(_firstrow[dc.ColumnName].ToString(), null, false, false);
                                     break;
                                 case "EXCEL":
-                                    DokumentImage = _doc.Convert_Excel_To_PDF(db.dsdaten.Tables[0].Rows[0][dc.ColumnName].ToString());
+                                    DokumentImage = _doc.Convert_Excel_To_PDF(_firstrow[dc.ColumnName].ToString());
                                     break;
                                 case "PDF":
-                                    DokumentImage = db.dsdaten.Tables[0].Rows[0][dc.ColumnName].ToString();
+                                    DokumentImage = _firstrow[dc.ColumnName].ToString();
                                     break;
                             }
 
